Markup for an animation or animator can give the same target twice: in the `target` attribute, in `targetModel`, or as a nested `target` element. A callback can likewise come from both `callback` and `callbackModel`, and a `target` element accepts several fx children. Today the last value written silently wins, so a contradictory page renders with one value quietly lost. Giving two values should fail with an `InvalidOperationException` that names both places. A null value should count as not given: it must neither conflict nor wipe out a value from elsewhere, whatever the order.

The trouble sits in a handful of assignments that all write the same model member. On the animator base, `Target` assigns `Model.Target`, and so does `SetChildModel` when the child is an `AnimatorTargetPropertyTagHelper`. On the anim base there are three writers: `Target`, `TargetModel` and the nested element. `Callback` and `CallbackModel` both write `Model.Callback`. None of them knows whether another has already written.

The comments are open about it. They say that whichever assignment runs last decides the target, that whichever callback is set last wins, and that with several fx children the last one handed over wins. That is an accurate description of the code, but a poor rule for markup. An author who writes two targets has almost certainly made a mistake, and nothing on the page tells them which value was dropped.

Take an animation with `target="box1"` and a nested `target` element holding an fx child. The attribute setter stores "box1" in the union. When the child reaches `SetChildModel`, `Model.Target` is overwritten with the nested `Value`, and "box1" is gone without a trace. Under the new code the attribute has already claimed the target, so the nested element raises an `InvalidOperationException` saying that the animation target is given first by the target attribute, then by a nested target element.

I considered a fixed precedence instead, for example that nested elements always beat attributes. That makes the result predictable but still throws away something the author wrote. It would also do nothing for two fx children, where neither has a better claim than the other. An error is the only outcome that treats all of these cases alike, and it shows up the first time the page is rendered.

Checking whether `Model.Target` is already non-null would be the shortest test, but it asks the wrong question. A model may probably arrive with a target already filled in by code, and an attribute that overrides it is legitimate. What matters is whether two places in the markup both supply a value, so I need to remember the place, not inspect the model. That calls for a small piece of state per value, and `SingleSourceGuard` holds it.

The guard remembers the source of the value it accepted last. Attributes are identified by their name and elements by the helper instance. The distinction matters for nested elements: two `target` elements in one animation share the same description, and if that were the identity the second would pass as a repeat of the first. With the instance as identity they are different sources and the second one fails, while the same helper being handed over twice stays harmless.

Assigning the same property twice keeps working. If code sets `Callback` to "a" and later to "b", the source is the callback attribute both times, so the second value replaces the first as it does now. Only a change of source counts as a conflict. This keeps the check narrow and leaves ordinary use of the properties from C# alone.

Null needs a deliberate decision. Conditional markup such as `callback="@a"` next to `callbackModel="@b"`, where one of the two is null, is reasonable and should not fail. If null merely avoided the exception but was still stored, order would matter again: with `Callback` set to "a" and `CallbackModel` then set to null, the present setter overwrites the callback with null. The guard returns false for a null from a different source, so the setter skips the assignment and "a" survives. In the opposite order null is stored first, claims nothing, and "a" follows.

A null from the source that holds the claim is different, because there the caller is clearing its own value. The guard forgets the source and lets the null through, so the model is cleared as before and another source may supply a value afterwards. A null when nobody holds a claim is passed on too, so the existing conversions still run for it. An empty string is not null, so it counts as a value and can conflict. I leave it that way, since the setters give it no special meaning today.

The nested element goes through the same rule in `SetChildModel`. I read `targetProperty.Value` into a local so that the value the guard judges is the value that gets stored. A `target` element that ends up with no value no longer erases a target given as an attribute, which follows from treating null as not given. Children of any other type still go to the base call.

The two target property helpers need a guard of their own, because the loss there happens before the animator or animation sees anything. With two fx children, `Value` is assigned twice and the owner only ever reads the last one. In both classes the branch is entered only for a non-null `FxTarget`, so the guard either accepts or throws and its return value needs no test. The list of permitted children already contains composite elements, which look like the proper way to aim at several things at once.

The guards are instance fields, and that fits the lifetime: Razor creates a fresh tag helper for every element it executes, so one animation's claim cannot leak into the next, even inside a loop. The class itself can stay internal because it is only used in private fields. Several comments have to change along with the code. The animator base claims to keep no fields of its own, and the notes about the last write winning become false.

One kind of caller deserves a look before release. A derived helper that presets a default through the `Target` property, rather than through `Model`, now claims the target attribute and would collide with a nested element. Setting the default on `Model` avoids this, because the guard does not look at the model. I do not know of such a helper, but it still has to be checked. Pages that already contain two values will start to fail, which is the intended difference.

Tests should cover each pair in both orders: `target` with `targetModel`, and `callback` with `callbackModel`, expecting the exception and a message naming both places. The same goes for an attribute combined with a nested target, two nested targets, and two fx children. Then come the cases that must not throw: a null on either side in either order keeps the real value, repeating one property replaces its value, and clearing it with null frees the other source. A single target from any one place should still reach the model as it does today.

@@ -6,7 +6,13 @@
  * handled by its own property tag helper, which keeps the FxTarget model from its fx child in
  * Value. When that helper reaches the owning animation's SetChildModel, the parent copies Value
  * into Model.Target, and any other child goes to the base handling.
+ *
+ * A target or a callback can be written in more than one place: as an attribute, as its model
+ * attribute on ext-anim, or, for a target, as a nested element. Only one of these places may
+ * carry a value. A second value raises InvalidOperationException, and a null counts as not
+ * given, so the order of the markup never decides which value is used.
  */
+using System;
 using System.Text.Encodings.Web;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +32,13 @@
 {
     /// <summary>
     /// Shared attribute surface for Animator models: every property below reads or writes
-    /// this.Model directly, so this class keeps no fields of its own and derived classes only
-    /// choose TModel.
+    /// this.Model. The only state kept here is which part of the markup supplied the target;
+    /// derived classes only choose TModel.
     /// </summary>
     public abstract class AnimatorTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : GarsaVel.Animator, new()
     {
+        private readonly SingleSourceGuard targetSource = new SingleSourceGuard("the animator target");
+
         protected AnimatorTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -69,7 +77,13 @@
             {
                 // Value is read once, here; a later assignment to the property helper's Value does
                 // not reach Model.Target.
-                this.Model.Target = targetProperty.Value;
+                var target = targetProperty.Value;
+
+                // An empty target element leaves a target given as an attribute in place.
+                if (this.targetSource.AcceptElement(child, "a nested target element", target))
+                {
+                    this.Model.Target = target;
+                }
             }
             else
             {
@@ -126,10 +140,10 @@
         public bool Running { get { if (this.Model.Running == null) throw new NoValueException(); return this.Model.Running.GetValueOrDefault() ; } set { this.Model.Running = value; } }
 
         /// <summary>
-        /// A nested target element writes this same field through SetChildModel, so whichever
-        /// assignment runs last decides the target.
-        /// </summary>
-        public GarsaVel.FxTarget Target { get { return this.Model.Target; } set { this.Model.Target = value; } }
+        /// A nested target element writes this same field through SetChildModel. Giving both a
+        /// target attribute and a nested element with a value throws InvalidOperationException.
+        /// </summary>
+        public GarsaVel.FxTarget Target { get { return this.Model.Target; } set { if (this.targetSource.AcceptAttribute("target", value)) this.Model.Target = value; } }
 
         #endregion
     }
@@ -151,6 +165,10 @@
     /// </summary>
     public abstract class AnimTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : GarsaVel.Anim, new()
     {
+        private readonly SingleSourceGuard targetSource = new SingleSourceGuard("the animation target");
+
+        private readonly SingleSourceGuard callbackSource = new SingleSourceGuard("the animation callback");
+
         protected AnimTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -177,7 +195,13 @@
 
             if (targetProperty != null)
             {
-                this.Model.Target = targetProperty.Value;
+                var target = targetProperty.Value;
+
+                // An empty target element leaves a target given as an attribute in place.
+                if (this.targetSource.AcceptElement(child, "a nested target element", target))
+                {
+                    this.Model.Target = target;
+                }
             }
             else
             {
@@ -196,13 +220,17 @@
 
         /// <summary>
         /// Callback and CallbackModel share Model.Callback: the string form converts to JsFunction
-        /// on set and back to string on get, the model form assigns directly, and whichever is set
-        /// last wins.
-        /// </summary>
-        public string Callback { get { return (string) this.Model.Callback; } set { this.Model.Callback = (GarsaVel.Core.JsFunction) value; } }
-
+        /// on set and back to string on get, and the model form assigns directly. Only one of the
+        /// two may carry a value: a second one throws InvalidOperationException, and a null in one
+        /// leaves the value of the other in place.
+        /// </summary>
+        public string Callback { get { return (string) this.Model.Callback; } set { if (this.callbackSource.AcceptAttribute("callback", value)) this.Model.Callback = (GarsaVel.Core.JsFunction) value; } }
+
+        /// <summary>
+        /// The JsFunction form of Callback, under the same rule.
+        /// </summary>
         [HtmlAttributeName("callbackModel")]
-        public GarsaVel.Core.JsFunction CallbackModel { get { return this.Model.Callback; } set { this.Model.Callback = value; } }
+        public GarsaVel.Core.JsFunction CallbackModel { get { return this.Model.Callback; } set { if (this.callbackSource.AcceptAttribute("callbackModel", value)) this.Model.Callback = value; } }
 
         [HtmlAttributeName("currentIteration")]
         public double CurrentIteration { get { if (this.Model.CurrentIteration == null) throw new NoValueException(); return this.Model.CurrentIteration.GetValueOrDefault() ; } set { this.Model.CurrentIteration = value; } }
@@ -249,16 +277,93 @@
         /// <summary>
         /// Target and TargetModel both write Model.Target. The string getter reads the union back
         /// through As&lt;string&gt;, while TargetModel rebuilds a two-way FxTarget/Component union
-        /// from it with Create; setting either replaces what the other, or a nested target element,
-        /// stored.
-        /// </summary>
-        public string Target { get { return ((GarsaVel.Core.Union) this.Model.Target).As<string>(); } set { this.Model.Target = (GarsaVel.Core.Union<string,GarsaVel.FxTarget,GarsaVel.Component>) value; } }
-
+        /// from it with Create. Only one of Target, TargetModel and a nested target element may
+        /// carry a value: a second one throws InvalidOperationException, and a null in one leaves
+        /// the value of another in place.
+        /// </summary>
+        public string Target { get { return ((GarsaVel.Core.Union) this.Model.Target).As<string>(); } set { if (this.targetSource.AcceptAttribute("target", value)) this.Model.Target = (GarsaVel.Core.Union<string,GarsaVel.FxTarget,GarsaVel.Component>) value; } }
+
+        /// <summary>
+        /// The FxTarget or Component form of Target, under the same rule.
+        /// </summary>
         [HtmlAttributeName("targetModel")]
-        public GarsaVel.Core.Union<GarsaVel.FxTarget,GarsaVel.Component> TargetModel { get { return GarsaVel.Core.Union<GarsaVel.FxTarget,GarsaVel.Component>.Create((GarsaVel.Core.Union) this.Model.Target); } set { this.Model.Target = (GarsaVel.Core.Union<string,GarsaVel.FxTarget,GarsaVel.Component>) value; } }
+        public GarsaVel.Core.Union<GarsaVel.FxTarget,GarsaVel.Component> TargetModel { get { return GarsaVel.Core.Union<GarsaVel.FxTarget,GarsaVel.Component>.Create((GarsaVel.Core.Union) this.Model.Target); } set { if (this.targetSource.AcceptAttribute("targetModel", value)) this.Model.Target = (GarsaVel.Core.Union<string,GarsaVel.FxTarget,GarsaVel.Component>) value; } }
 
         public GarsaVel.Core.JsObject To { get { return this.Model.To; } set { this.Model.To = value; } }
         #endregion
+    }
+
+    /// <summary>
+    /// Remembers which part of the markup supplied a value that can be written in several places,
+    /// and refuses a second value from a different place. One instance guards one value of one tag
+    /// helper.
+    /// </summary>
+    internal sealed class SingleSourceGuard
+    {
+        private readonly string valueName;
+
+        // The attribute name or the child helper that supplied the current value; null while no
+        // place has supplied one.
+        private object source;
+
+        private string sourceName;
+
+        /// <summary>
+        /// valueName is the wording used for the guarded value in the exception message.
+        /// </summary>
+        public SingleSourceGuard(string valueName)
+        {
+            this.valueName = valueName;
+        }
+
+        /// <summary>
+        /// For a value set through an attribute. Returns true when the caller should store it.
+        /// </summary>
+        public bool AcceptAttribute(string attributeName, object value)
+        {
+            return this.Accept(attributeName, "the " + attributeName + " attribute", value);
+        }
+
+        /// <summary>
+        /// For a value supplied by a child element. The helper instance is the identity, so two
+        /// elements of the same kind are two different sources.
+        /// </summary>
+        public bool AcceptElement(IExtModelHelper element, string elementName, object value)
+        {
+            return this.Accept(element, elementName, value);
+        }
+
+        private bool Accept(object candidate, string candidateName, object value)
+        {
+            var heldByOther = this.source != null && !this.source.Equals(candidate);
+
+            if (value == null)
+            {
+                // Null means not given: it never replaces a value from another place, but the
+                // place that supplied the value may still clear it.
+                if (heldByOther)
+                {
+                    return false;
+                }
+
+                this.source = null;
+                this.sourceName = null;
+
+                return true;
+            }
+
+            if (heldByOther)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one value is given for {0}: first by {1}, then by {2}. Keep only one of them.",
+                    this.valueName, this.sourceName, candidateName));
+            }
+
+            this.source = candidate;
+            this.sourceName = candidateName;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -269,6 +374,8 @@
     [RestrictChildren("ext-fxTarget", "ext-fxElement", "ext-fxElementCSS", "ext-fxCompositeElement", "ext-fxCompositeElementCSS", "ext-fxSprite", "ext-fxCompositeSprite", "ext-fxComponent")]
     public class AnimatorTargetPropertyTagHelper : ExtModelPropertyTagHelper<GarsaVel.FxTarget>
     {
+        private readonly SingleSourceGuard fxSource = new SingleSourceGuard("the target element");
+
         public AnimatorTargetPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -283,8 +390,9 @@
 
             if (target != null)
             {
-                // With several fx children each assignment replaces the previous one, so the last
-                // child handed over wins.
+                // target is not null here, so the guard either accepts it or, for a second fx
+                // child, throws.
+                this.fxSource.AcceptElement(child, "an fx child element", target);
                 this.Value = target;
             }
             else
@@ -302,16 +410,24 @@
     [RestrictChildren("ext-fxTarget", "ext-fxElement", "ext-fxElementCSS", "ext-fxCompositeElement", "ext-fxCompositeElementCSS", "ext-fxSprite", "ext-fxCompositeSprite", "ext-fxComponent")]
     public class AnimTargetPropertyTagHelper : ExtModelPropertyTagHelper<GarsaVel.Core.Union<string, GarsaVel.FxTarget, GarsaVel.Component>>
     {
+        private readonly SingleSourceGuard fxSource = new SingleSourceGuard("the target element");
+
         public AnimTargetPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
 
+        /// <summary>
+        /// Keeps the FxTarget from the one fx child as Value; a second fx child throws
+        /// InvalidOperationException.
+        /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
             var target = child?.Model as GarsaVel.FxTarget;
 
             if (target != null)
             {
+                this.fxSource.AcceptElement(child, "an fx child element", target);
+
                 // The FxTarget becomes the union's FxTarget case; only FxTarget child models are
                 // converted here.
                 this.Value = (GarsaVel.Core.Union<string, GarsaVel.FxTarget, GarsaVel.Component>) target;
